When a register array in an assembled register has index gaps, the error is hard to act on. It carries the line of the register as a whole instead of the line of an array involved, it does not say which register is meant, and it lists every missing index one by one, so a wide gap gives a very long message. Make the error point at the first array of the affected name, name the register, and show consecutive missing indices as a span. Which gaps are detected, and the specification reference, must stay the same.

ValidateArrayInstances groups the arrays that are direct members of a register by InstanceName, works out the total range of each group, and removes every index that one of the arrays covers. Whatever is left in the missing set is a gap, and one error is raised per group. The detection does its job; what falls short is what the author of the BSDL gets to read afterwards.

There are three weaknesses, and each has its own cause. The GroupBy call projects each array down to its Range, so by the time the error is raised the arrays themselves are gone and the only line number at hand is segment.LineNo, the one for the whole assembled register. The message gives the array name through instance.Key but not the register, so with several assemblies the reader has to work that out from the line. And the missing indices are sorted and joined individually, which is fine for two of them and poor for fifty.

Take a register whose array CORE covers 0..3 and 60..63, with a combined range of 0..63. Today the text after "missing indices:" is every number from 4 up to 59, fifty-six of them, reported at the register's line. With the new lines the same input ends in "4 to 59", names the register, and is reported at the line of the first CORE array. A mixed case shows the separators: arrays over 0..1, 3..3 and 6..7 give "2, 4, 5" today and "2, 4 to 5" afterwards.

The simplest way to get a better line is to stop throwing the arrays away. Without the element selector the group holds the InstanceArray objects, so Range is still there for the total and for the removal loop, and LineNo is there for the error. The alternative is to keep the ranges and look the array up again by name when a gap turns up, but that repeats the case-insensitive comparison in a second place for no gain.

I choose the first array of the group because GroupBy keeps its elements in the order it meets them, and the key is the spelling of that same first element. The name in the message and the line therefore belong to the same array even when later ones differ in case. Pointing at the array next to each gap would be more exact, but there can be several gaps per name, and I want to keep one error per name rather than multiply them. Since the line no longer identifies the register by itself, segment.Name goes into the text.

For the indices I want a small static helper, DescribeIndices, that sorts them, walks each run of consecutive values and writes either a single number or "first to last". Working from the missing set keeps the description tied to what the check really found; deriving the spans from the ranges would mean subtracting ranges and handling overlaps, which the set already deals with. A pair such as 4 and 5 also becomes "4 to 5", so there is one rule with no threshold to remember. The helper returns an empty string for no indices, though the Count check means it is never called that way here.

Overlapping arrays need no special care: removing an index twice from the set is harmless, as now. A group whose arrays leave no gap still raises nothing, and the reference stays 1149.1-2013 B.8.21.1h. Validator builds this class from its state alone, and that construction is untouched. Anything that compares the exact message or expects the register's line for this error will notice the difference, so such expectations, if there are any, have to follow. The summary comment above the method also has to describe the new form.

A test should pin down the line number with the register and its first array on different lines, the register name in the text, a single missing index, a wide gap, and two separate gaps in ascending order. One case with the array names differing only in case would confirm that they still form one group with one error.

@@ -343,11 +343,12 @@
         /// without regard to case; arrays nested inside segments are not. Each group's ranges are
         /// combined into one, and every index that a range covers is removed from it; whatever
         /// remains is a gap. For example, if the combined range spans 0..7 and the arrays cover
-        /// 0..3 and 6..7, indices 4 and 5 are reported.
+        /// 0..3 and 6..7, indices 4 and 5 are reported as "4 to 5". There is one error per name,
+        /// placed at the line of the first array with that name.
         /// </summary>
         private void ValidateArrayInstances(AssembledRegister segment)
         {
-            var arrayInstances = segment.Members.OfType<InstanceArray>().GroupBy(i => i.InstanceName, i => i.Range, StringComparer.InvariantCultureIgnoreCase);
+            var arrayInstances = segment.Members.OfType<InstanceArray>().GroupBy(i => i.InstanceName, StringComparer.InvariantCultureIgnoreCase);
 
             IntegerRange GetTotalRange(IEnumerable<IntegerRange> ranges)
             {
@@ -366,10 +367,10 @@
 
             foreach (var instance in arrayInstances)
             {
-                var missing = GetTotalRange(instance).ToSet();
-                foreach (var range in instance)
-                {
-                    foreach (var i in range)
+                var missing = GetTotalRange(instance.Select(a => a.Range)).ToSet();
+                foreach (var array in instance)
+                {
+                    foreach (var i in array.Range)
                     {
                         missing.Remove(i);
                     }
@@ -377,11 +378,42 @@
 
                 if (missing.Count > 0)
                 {
-                    // Missing indices are listed in ascending order, separated by ", ".
-                    var missingDescription = missing.OrderBy(x => x).StringJoin(", ");
-                    this.Errors.AddError(segment.LineNo, $"Register array instance '{instance.Key}' has some missing indices: {missingDescription}.", "1149.1-2013 B.8.21.1h");
-                }
-            }
+                    // The line is that of an array, so the message names the register as well.
+                    var firstArray = instance.First();
+                    var missingDescription = DescribeIndices(missing);
+                    this.Errors.AddError(firstArray.LineNo, $"Register array instance '{instance.Key}' in register '{segment.Name}' has some missing indices: {missingDescription}.", "1149.1-2013 B.8.21.1h");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists indices in ascending order, separated by ", ", with each run of consecutive
+        /// indices written as its first and last index. For example, 2, 4, 5 and 6 give
+        /// "2, 4 to 6".
+        /// </summary>
+        private static string DescribeIndices(IEnumerable<int> indices)
+        {
+            var sorted = indices.OrderBy(x => x).ToList();
+            var parts = new List<string>();
+
+            var start = 0;
+            while (start < sorted.Count)
+            {
+                // Advance to the last position of the run that begins at start.
+                var end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+                {
+                    end++;
+                }
+
+                parts.Add(start == end
+                    ? $"{sorted[start]}"
+                    : $"{sorted[start]} to {sorted[end]}");
+
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
         }
 
         private void ValidateFieldOptions(InstanceBase instance, FieldBase field, bool inExcludableSegment)
